The text form of the optional code on a Cerfa VAT line depends on the regional settings of the machine, so a negative code written on one machine may be unreadable on another. Text made only of blanks also fails the whole line instead of meaning "no code". The text should read the same everywhere, and whatever is accepted today must stay accepted.

CtCodeStr is the serialized face of CtCode: it carries a DataMember name, ctCodeStr, and converts between int? and string. Both directions lean on the ambient culture. The getter calls ToString() with no format provider and the setter calls int.Parse(value) the same way. That suits a label on a screen, but not text that one process writes and another may read. The setter also tests only string.IsNullOrEmpty, so a value made of spaces goes to int.Parse and throws.

For ordinary codes nothing shows: 42 becomes "42" and comes back as 42. The sign is where it breaks. Take a culture whose NegativeSign is "~". The present getter turns -7 into "~7", and a reader whose culture uses the plain hyphen gets a FormatException from int.Parse. With the invariant culture in the getter, -7 is always "-7", and the setter reads it as -7 under any regional setting. For the second fault, "  " throws FormatException today and gives a null CtCode afterwards, just as "" already does. An exception in this setter aborts deserialization of the line, so a blank field costs far more than it should.

Simply replacing int.Parse(value) with an invariant parse would be shorter, but it would refuse "~7" on the very machine that wrote it, where it is readable now. Such text may sit in saved data, so I try the invariant culture first and fall back to the present call only when that fails. I could also swallow every unreadable text and store null, but then a damaged code would silently become no code on an accounting line, which is worse than a visible failure. Blank text is different, because there is no content to lose.

The fallback also keeps the failures as they are. "abc" fails the first attempt and then throws FormatException from int.Parse, and "3000000000" still ends in OverflowException. The field is assigned only after a successful parse, so a rejected text leaves the earlier code in place, as now. Spaces around a number, such as " 42 ", are accepted today, and NumberStyles.Integer allows them too. The member name, the empty string for a missing code and the text of non-negative codes do not move. Code elsewhere in the program copies CtCode directly as a number and is not affected. The summary above the property describes culture-dependent parsing and a blank-text exception, so it has to be rewritten along with the logic.

A test should run under a cloned culture with an altered NegativeSign and pin down that -7 is written as "-7" and reads back, and that "~7" is still accepted there. It should also check that null, "" and "  " all give a null CtCode, and that "abc" and "3000000000" keep their two exception types. Codes are probably never negative in practice, so the blank case is likely the one that matters most day to day.

@@ -4,6 +4,7 @@
  * CtCodeStr. Code that needs the number uses CtCode, while serialized data goes through the string
  * bridge.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta
@@ -79,11 +80,13 @@
             }
         }
         /// <summary>
-        /// The getter maps null to an empty string and otherwise formats the int, so 42 becomes
-        /// "42"; the setter maps null or empty back to null, so both round-trip to no code. Any
-        /// other text goes through int.Parse with the current culture. "abc" or whitespace-only
-        /// text throws FormatException and "3000000000" throws OverflowException, which aborts
-        /// deserialization of the line. Unlike the other setters, this one always assigns.
+        /// The getter maps null to an empty string and otherwise formats the int with the invariant
+        /// culture, so 42 becomes "42" on every machine; the setter maps null, empty or
+        /// whitespace-only text back to null. Any other text is read with the invariant culture
+        /// first, then with the current one, so that text written with a regional negative sign
+        /// stays readable where it was. "abc" throws FormatException and "3000000000" throws
+        /// OverflowException, which aborts deserialization of the line. Unlike the other setters,
+        /// this one assigns whenever the text is readable, even if the code is unchanged.
         /// </summary>
         [DataMember(Name = "ctCodeStr")]
         public string CtCodeStr
@@ -92,13 +95,19 @@
             {
                 if (!_CtCode.HasValue)
                     return "";
-                return _CtCode.ToString();
+                return _CtCode.Value.ToString(CultureInfo.InvariantCulture);
             }
             set
             {
-                _CtCode = (!string.IsNullOrEmpty(value))
-                    ? int.Parse(value)
-                    : (int?)null;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _CtCode = null;
+                    return;
+                }
+                int code;
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+                    code = int.Parse(value);
+                _CtCode = code;
             }
         }
         #endregion PropertyMembers
